The Cool Button demo always starts its cycle at the normal-decoration text mode, so seeing the image or submit-button look means clicking through every earlier mode first. It should be possible to open the page with a starting mode in the address, by name or number, so the first click shows that mode directly. Bad or unknown values should be ignored.

Today the click handler reads `ViewState["eButtonMode"]`. If nothing is there it falls back to `ButtonMode.TEXT_NORMAL_DECORATION`. It then applies the matching look and stores the next mode for the following click. Nothing ever writes that ViewState entry except the handler itself, and `Page_Load` is empty. So every fresh visit starts in the same place. To see `IMAGE_NORMAL` you must click four times: the first three clicks apply `TEXT_NORMAL_DECORATION`, `TEXT_SPECIAL_DECORATION` and `BUTTON_NORMAL`, and only the fourth applies the image look. For a demo meant to show off the display modes, that is awkward to link to or test.

The natural hook is the empty `Page_Load`. On the first, non-postback request it can read a `mode` query string value and put the parsed `ButtonMode` into the same ViewState slot the handler already reads. The click handler then needs no new logic. It picks the seeded value up through its existing null check and cycles onward from there. I could instead apply the look immediately in `Page_Load` by duplicating the switch. That would either copy the switch or force a refactor of the handler, and it would change what the first click does. Seeding ViewState keeps the existing "first click applies the stored mode" behaviour and only changes where the cycle starts. Restricting it to `!IsPostBack` matters: on postbacks `Load` runs before the click event, and re-seeding each time would freeze the cycle on the query string mode.

For parsing I use `Enum.Parse` with ignoreCase true. That accepts both `IMAGE_NORMAL` (any casing) and numeric strings such as `3`. A non-matching name throws `ArgumentException`, and an out-of-range number like `99999999999` throws `OverflowException`. Both are caught and ignored, so the default start is kept. A number that parses but is not a member, such as `9`, is rejected with `Enum.IsDefined`. Without that check the handler's `default` branch would hit its debug assert. An empty or missing value is skipped before parsing.

The only other thing that becomes false is the handler's comment. It says the cycle starts at `TEXT_NORMAL_DECORATION` when nothing is stored, and now a value may already be stored on the first click, so I reword it. The cast `(ButtonMode) ViewState["eButtonMode"]` still holds, because the seeded value is the same enum type.

Examples: with `?mode=image_normal`, the first click now sets `CoolButtonMode.IMAGE`, `ImageUrl` is "buttonimage.jpg", and `TEXT_NORMAL_DECORATION` is stored for the next click. Before, that first click gave the TEXT look with "[" and "]". With `?mode=9` or `?mode=foo`, the first click behaves exactly as today. A test should pin down the name, case-insensitive name and numeric forms, rejection of undefined numbers and garbage, and that a postback does not re-seed the mode.

@@ -28,6 +28,31 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // On the first request a "mode" query string value, such as ?mode=IMAGE_NORMAL or ?mode=3,
+            // picks the mode the first click applies. Unknown values are ignored.
+            if (!IsPostBack)
+            {
+                string strMode = Request.QueryString["mode"];
+                if (strMode != null && strMode.Length > 0)
+                {
+                    try
+                    {
+                        ButtonMode eStartMode = (ButtonMode) Enum.Parse(typeof(ButtonMode), strMode, true);
+                        if (Enum.IsDefined(typeof(ButtonMode), eStartMode))
+                        {
+                            ViewState["eButtonMode"] = eStartMode;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a ButtonMode name or number; keep the default cycle start.
+                    }
+                    catch (OverflowException)
+                    {
+                        // Number too large for ButtonMode; keep the default cycle start.
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -56,9 +81,9 @@
         private void WccCoolButton1_Click(object sender, System.EventArgs e)
         {
             ButtonMode eButtonMode = ButtonMode.TEXT_NORMAL_DECORATION;
-            // On the first click nothing is stored yet, so the cycle starts at
-            // TEXT_NORMAL_DECORATION. The value lives in ViewState, so it survives only postbacks
-            // of this page.
+            // On the first click nothing is stored yet unless Page_Load took a start mode from the
+            // query string; otherwise the cycle starts at TEXT_NORMAL_DECORATION. The value lives
+            // in ViewState, so it survives only postbacks of this page.
             if (ViewState["eButtonMode"] != null)
             {
                 eButtonMode = (ButtonMode) ViewState["eButtonMode"];
